When more than one enabled position on the open cassette stage reads as occupied, load, map and transfer requests are refused with "no FOUP placed". That sends the operator looking for a missing cassette when the real problem is an extra one, or a presence input stuck in its active state. In that situation the refusal should say that several cassettes are placed and which carrier indexes they are. The stage should also post one warning when the situation begins. A stage that is really empty must keep its present text, and what is refused or allowed must not change.

The three permission checks for mapping, loading and wafer transfer share one step: if CassetteState is anything other than Placed, the reason becomes "no FOUP placed" and the method returns false. That text is a fixed literal. It is right for an empty stage, but it is also what comes out whenever the state is not Placed for some other reason. This stage has three positions, and the placed state most likely requires exactly one of them to be occupied, so two cassettes side by side end in the same branch as none.

For the person at the tool that is misleading. They see cassettes on the stage and read that there is none. The presence inputs are active when they read false, so a broken wire or a dead sensor looks like an extra cassette as well. Knowing that something is wrong is not enough there; the useful information is which position the stage believes is occupied, because that points at either the cassette to lift off or the input to check.

I want to keep the decision and improve the explanation. CassetteState stays as it is, and each check still refuses under the same condition. Adding a new cassette state for the conflict is tempting, but that type belongs to shared code, and anything that compares against the existing values would probably need a review. A more specific reason string carries the same information without that risk.

The reason needs the list of occupied carrier indexes, not just a count. CstIndex probably gives a count and a single index, which cannot name both cassettes. Changing its out parameters would affect a public method, so I prefer a small private helper that returns the list. It uses the same enable flags and presence inputs, with kind 0 mapping the positions to carriers 4, 6 and 8, and kind 1 mapping them to 3, 4 and 6. The cost is that the position mapping is written down once more, so a comment says that it has to follow CstIndex. The list type needs the generic collections namespace, which is the only import involved.

Take kind 0 with carriers 4 and 6 enabled and the first two presence inputs reading false. Today a load request that finds the state not Placed gets "no FOUP placed". With the new helper the list holds 4 and 6, and the reason becomes "more than one cassette placed: carriers 4, 6". If all three presence inputs read true, the list is empty and the reason is still "no FOUP placed", letter for letter.

A refusal only appears when somebody asks for an action, so I also want the monitor to speak up by itself. It runs periodically, which means an unconditional message would flood the event log. The file already handles this with RD_TRIG edge detectors, and I use another one here: its clock follows whether the list has more than one entry, and only the rising edge posts. The list is read once per poll, so the condition and the text of the warning always come from the same reading.

I make it a warning and nothing stronger. The protrusion alarm concerns a wafer the robot could hit, while two cassettes on the stage only prevent work from starting, and an operator swapping cassettes may well have both on the stage for a moment. Sending an error message to the state machine or dropping the robot safety output would turn that ordinary handling into a fault, so the new block does neither. It sits before the protrusion check and outside its state condition, so the warning also appears when the port is INITIALIZED.

Some edge cases are worth settling. A third cassette arriving while two are already there raises no second warning, because the clock is already true, but the next refusal names all three carriers. Once the count falls to one or zero the detector is ready to fire again. A disabled position never enters the list, so an unused input reading false cannot cause a false conflict. A size kind other than 0 or 1 yields an empty list and therefore the old text. If a cassette is lifted off between the state check and the building of the reason, the text falls back to "no FOUP placed", which is harmless because the request is refused either way.

For callers the boolean results and the order of the checks stay the same, and only the text differs in the conflict case. The device manager builds this device through the constructor, and its parameters are untouched. If some screen or host interface compares the reason text literally, that still has to be checked, though I think it unlikely.

A test should pin the reason from all three checks for zero and for two occupied positions, under both size kinds, since kind 1 gives the same inputs different carrier indexes: the first two positions there read as 3 and 4. It should also cover a disabled position whose input reads false, and show that several polls with two cassettes post one warning, with another only after the conflict has cleared and returned.

@@ -9,6 +9,7 @@
  * reading.
  */
 using System;
+using System.Collections.Generic;
 using Aitex.Core.RT.Device.Unit;
 using Aitex.Core.RT.Event;
 using Aitex.Core.RT.Log;
@@ -357,6 +358,48 @@
 
         protected Stopwatch _timerActionMonitor = new Stopwatch();
         public RD_TRIG _trigProtrudeAlarm = new RD_TRIG();
+        private RD_TRIG _trigMultiCassette = new RD_TRIG();
+
+        /// <summary>
+        /// Lists the carrier index of every enabled position whose presence input reads false. The
+        /// position to carrier mapping must stay the same as in CstIndex.
+        /// </summary>
+        private List<int> GetOccupiedCarriers()
+        {
+            var carriers = new List<int>();
+            if (CstSizeKind == 0)
+            {
+                if (EnableCarrier4 && !_diCst1Present.Value)
+                    carriers.Add(4);
+                if (EnableCarrier6 && !_diCst2Present.Value)
+                    carriers.Add(6);
+                if (EnableCarrier8 && !_diCst3Present.Value)
+                    carriers.Add(8);
+            }
+            else if (CstSizeKind == 1)
+            {
+                if (EnableCarrier3 && !_diCst1Present.Value)
+                    carriers.Add(3);
+                if (EnableCarrier4 && !_diCst2Present.Value)
+                    carriers.Add(4);
+                if (EnableCarrier6 && !_diCst3Present.Value)
+                    carriers.Add(6);
+            }
+            return carriers;
+        }
+
+        /// <summary>
+        /// Explains why CassetteState is not Placed: either the stage is empty, or more than one
+        /// position is occupied.
+        /// </summary>
+        private string GetNotPlacedReason()
+        {
+            List<int> carriers = GetOccupiedCarriers();
+            if (carriers.Count > 1)
+                return "more than one cassette placed: carriers " + string.Join(", ", carriers);
+
+            return "no FOUP placed";
+        }
 
         public OpenStageJet(string module,
                               string name,
@@ -435,6 +478,15 @@
             {
                 SetPresent(false); 
                 SetPlaced(false);
+            }
+
+            // Several occupied positions do not count as placed, so warn once and name the
+            // carriers. This is no error, because it can happen while cassettes are swapped.
+            List<int> occupiedCarriers = GetOccupiedCarriers();
+            _trigMultiCassette.CLK = occupiedCarriers.Count > 1;
+            if (_trigMultiCassette.R)
+            {
+                EV.PostWarningLog(Name, $"{Name} has more than one cassette placed: carriers " + string.Join(", ", occupiedCarriers));
             }
 
             // protrude check
@@ -600,7 +652,7 @@
 
             if (CassetteState != LoadportCassetteState.Placed)
             {
-                reason = "no FOUP placed";
+                reason = GetNotPlacedReason();
                 return false;
             }
 
@@ -634,7 +686,7 @@
 
             if (CassetteState != LoadportCassetteState.Placed)
             {
-                reason = "no FOUP placed";
+                reason = GetNotPlacedReason();
                 return false;
             }
             reason = "";
@@ -651,7 +703,7 @@
 
             if (CassetteState != LoadportCassetteState.Placed)
             {
-                reason = "no FOUP placed";
+                reason = GetNotPlacedReason();
                 return false;
             }
             if (!_isLoaded)
